When an alert's type does not match the data handed to its condition editor, everything except the alert info is thrown away. An alert that starts from a chart indicator and becomes a normal price alert loses its price, and one that moves between technical and trend line loses its chart, symbol, interval and period. The user then starts from blank values the program already had. Whatever price or chart data both alert types have in common should survive the change of type. Data with no counterpart, and alerts opened without any such data, should behave as they do now.

CreateConditionControl picks the editor from AlertInfo.AlertType and not from the runtime type of the holder it receives. Every case of the switch then does the same thing: if the holder already has the right subtype it is used as it is, otherwise a new holder is built from alertParams.AlertInfo alone. The second path is where data disappears, because the single-argument constructor has nothing but the alert info to work with.

That loss is reasonable when the two kinds of alert have nothing in common. A filter alert has no use for a price, and a normal alert has no use for a watchlist. It is not reasonable for the fields that exist on both sides. NormalAlertParams and TechnicalAlertParams each have a Price, and the technical and trend holders each declare the same five fields: ChartGuid, Symbol, Interval, IntervalRepeat and Period. For those, the program holds the value and discards it only because the class name differs.

AddEditAlertDialog passes its _alertParams to CreateConditionControl, and the type comes from the alert info inside that holder. So a mismatch probably arises when the user picks another alert type while the dialog is open. I infer that from the shape of the call, and the dialog's type-change handler still has to be checked, but the factory clearly expects mismatches, since each case has a branch for one.

Take a technical holder with Price 42.5, ChartGuid "g1", Symbol "ABC" and IntervalRepeat 5, whose alert info now says NORMAL. Under the present lines the type test fails, new NormalAlertParams(alertParams.AlertInfo) runs, and the normal editor receives a Price of 0. Under the new lines the normal holder is built with the same alert info and 42.5. The chart fields are left behind, because NormalAlertParams has nowhere to put them.

Now take the same holder with the type set to TrendLine. At present the trend editor gets a TrendAlertParams whose ChartGuid and Symbol are null and whose IntervalRepeat is 0. Afterwards it gets "g1", "ABC" and 5, together with the source's Interval and Period. The drawing fields are still unset, which is right: an indicator alert knows of no drawing, and inventing one would be worse than leaving it empty.

The direct way would be to add more branches to the switch, asking in each case which other subtype came in and copying by hand. That means pairwise knowledge in the factory, in a method that already repeats one pattern four times. I prefer to let each holder say how it is made from another, through a static From method, so that the switch shrinks to one return per alert type and the rule for a type sits beside its fields.

For the price I give AlertParams an internal virtual SharedPrice that returns 0, and override it in the normal and technical holders to return Price. Zero as the "nothing to offer" answer is deliberate. It is exactly what an unset double field holds today, so a plain or filter source yields the same normal holder as before, and no separate flag is needed to tell a missing price from a present one.

For the chart data I introduce ChartContextAlertParams, an abstract class between AlertParams and the two chart-related holders. It declares the five fields once and has a CopyChartContext method that does nothing unless the source is also such a holder. Without the common class, each of the two From methods would have to name the other type and repeat the same five assignments. The constructors of both holders can go on assigning these fields as they do now, since inherited fields are reached in the same way.

Moving the fields up must not disturb code that reads them. ChartAlertConditionFunctionControl uses _alertParams.ChartGuid and _alertParams.IntervalRepeat, and the trend-line control reads alertParams.Interval. All of these are ordinary member accesses, which still compile and give the same values when the field is inherited. Names, types and public visibility stay the same. Only reflection that asks for fields declared directly on the subtype would notice, and I consider that unlikely here.

The trend holder deliberately does not override SharedPrice. A line runs between two anchor prices, and neither is obviously the level a user wants for a normal or technical alert. Choosing one silently would put a plausible but arbitrary number in the editor, which is harder to spot than a zero. So going from trend line to technical keeps the chart data and leaves the price at 0, and going from trend line to normal gives the same result as today.

When the holder already has the right subtype, From returns that very instance rather than a copy. The present branches do the same with their as cast, and an editor may well depend on sharing the object with its caller. In the converting path the source is only read, never written to. If the dialog keeps its original holder, as it probably does, returning to the first alert type still finds every original value in place.

AlertsService opens the dialog with a plain AlertParams around a cloned alert. Such a source reports a SharedPrice of 0 and is not a chart holder, so all four conversions produce what the single-argument constructors produce today. That matters for editing saved alerts, where the editor presumably reads its values from the alert info and must not meet an unexpected price. Null handling does not move either, because the first line of the factory still dereferences alertParams.AlertInfo before any conversion starts.

One thing needs a look before this is relied on. A technical holder made from a trend line now has a ChartGuid and a Symbol while its ChartIndicators is still null. If the technical editor takes a non-null ChartGuid as a sign that indicators are present, it would meet a combination it has probably not seen before. The opposite direction has a similar question, with ControlPoints null beside a filled chart context. In both cases the null itself is not new, only the filled fields next to it.

Tests can work on the holders without showing any control. They should pin down that From returns the same instance for a matching subtype, that 42.5 survives between normal and technical in both directions, and that the five chart fields survive between technical and trend line in both directions. They should also check that a trend-line source gives a price of 0, that filter and plain sources give default values everywhere, and that the source holder is unchanged afterwards. The comments describing a fresh holder on mismatch become incomplete with this behaviour, so I bring them into line as well.

@@ -4,7 +4,8 @@
  * the shared clsAlertInfo, and adds the fields its editor needs: a price for normal alerts,
  * filter, watchlist and sector IDs for filter alerts, and chart, symbol and interval data for
  * technical and trend-line alerts. CreateConditionControl reads AlertInfo.AlertType and builds a
- * concrete editor, using a fresh holder when the one passed in is of the wrong subtype. Editors
+ * concrete editor. A holder of the wrong subtype is first converted to the right one, which keeps
+ * the price and chart data that both subtypes have in common. Editors
  * report edits through ConditionChangedEvent and are read back through GetAlertCondition and
  * IsValidCondition.
  */
@@ -45,6 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Price to hand over when this holder is converted to another alert type, or 0 when the holder
+	/// has no single price to offer.
+	/// </summary>
+	internal virtual double SharedPrice
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
 	public AlertParams(clsAlertInfo alertInfo)
 	{
 		AlertInfo = alertInfo;
@@ -65,6 +78,23 @@
 	public NormalAlertParams(clsAlertInfo alertInfo, double price) : base(alertInfo)
 	{
 		this.Price = price;
+	}
+
+	internal override double SharedPrice
+	{
+		get
+		{
+			return Price;
+		}
+	}
+
+	/// <summary>
+	/// Returns source itself when it is already a normal holder, otherwise a new one that keeps the
+	/// alert info and the price source has to offer.
+	/// </summary>
+	internal static NormalAlertParams From(AlertParams source)
+	{
+		return (source as NormalAlertParams) ?? new NormalAlertParams(source.AlertInfo, source.SharedPrice);
 	}
 }
 /// <summary>
@@ -89,23 +119,60 @@
 		this.SectorID = sectorID;
 		this.AlertOnEnter = alertOnEnter;
 	}
-}
-/// <summary>
-/// The single-argument constructor leaves the indicators, guid and symbol null, Price and
-/// IntervalRepeat 0, and the enums at their default members.
-/// </summary>
-public class TechnicalAlertParams : AlertParams
-{
-
-	public ChartAlertIndicators ChartIndicators;
-
-	public double Price;
+
+	/// <summary>
+	/// Returns source itself when it is already a filter holder, otherwise a new one that keeps only
+	/// the alert info, because no other holder has filter, watchlist or sector IDs.
+	/// </summary>
+	internal static FilterAlertParams From(AlertParams source)
+	{
+		return (source as FilterAlertParams) ?? new FilterAlertParams(source.AlertInfo);
+	}
+}
+/// <summary>
+/// Base of the holders that belong to a chart: which chart, which symbol, and the interval and
+/// period it shows.
+/// </summary>
+public abstract class ChartContextAlertParams : AlertParams
+{
 
 	public string ChartGuid;
 	public string Symbol;
 	public EnumIntervals Interval;
 	public int IntervalRepeat;
 	public EnumPeriods Period;
+
+	protected ChartContextAlertParams(clsAlertInfo alertInfo) : base(alertInfo)
+	{
+	}
+
+	/// <summary>
+	/// Takes over the chart data of source; does nothing when source does not belong to a chart.
+	/// </summary>
+	protected void CopyChartContext(AlertParams source)
+	{
+		ChartContextAlertParams chartParams = source as ChartContextAlertParams;
+		if (chartParams == null)
+		{
+			return;
+		}
+		this.ChartGuid = chartParams.ChartGuid;
+		this.Symbol = chartParams.Symbol;
+		this.Interval = chartParams.Interval;
+		this.IntervalRepeat = chartParams.IntervalRepeat;
+		this.Period = chartParams.Period;
+	}
+}
+/// <summary>
+/// The single-argument constructor leaves the indicators, guid and symbol null, Price and
+/// IntervalRepeat 0, and the enums at their default members.
+/// </summary>
+public class TechnicalAlertParams : ChartContextAlertParams
+{
+
+	public ChartAlertIndicators ChartIndicators;
+
+	public double Price;
 
 	public TechnicalAlertParams(clsAlertInfo alertInfo) : base(alertInfo)
 	{
@@ -121,13 +188,37 @@
 		this.IntervalRepeat = intervalRepeat;
 		this.Period = period;
 	}
+
+	internal override double SharedPrice
+	{
+		get
+		{
+			return Price;
+		}
+	}
+
+	/// <summary>
+	/// Returns source itself when it is already a technical holder, otherwise a new one with the
+	/// price and chart data source has to offer. ChartIndicators stays null in a new holder.
+	/// </summary>
+	internal static TechnicalAlertParams From(AlertParams source)
+	{
+		TechnicalAlertParams technicalAlertParams = source as TechnicalAlertParams;
+		if (technicalAlertParams == null)
+		{
+			technicalAlertParams = new TechnicalAlertParams(source.AlertInfo);
+			technicalAlertParams.Price = source.SharedPrice;
+			technicalAlertParams.CopyChartContext(source);
+		}
+		return technicalAlertParams;
+	}
 }
 /// <summary>
 /// Describes the chart drawing the alert follows: two anchor dates and prices, extension and flip
 /// flags, log scale, control points and a split map keyed by float. The single-argument constructor
 /// leaves all of these at their defaults.
 /// </summary>
-public class TrendAlertParams : AlertParams
+public class TrendAlertParams : ChartContextAlertParams
 {
 
 	public string DrawingID;
@@ -141,12 +232,6 @@
 	public bool ExtendRight;
 	public bool IsPointFliped;
 	public bool Logarithmic;
-
-	public string ChartGuid;
-	public string Symbol;
-	public EnumIntervals Interval;
-	public int IntervalRepeat;
-	public EnumPeriods Period;
 
 	public TickerChartLib.ObjectPoint[] ControlPoints;
 	public Dictionary<float, double> Splits;
@@ -175,6 +260,22 @@
 		this.ControlPoints = controlPoints;
 		this.Splits = splits;
 	}
+
+	/// <summary>
+	/// Returns source itself when it is already a trend-line holder, otherwise a new one with the
+	/// chart data of source and no drawing. Prices are not converted in either direction, because a
+	/// line has two anchor prices and no single level.
+	/// </summary>
+	internal static TrendAlertParams From(AlertParams source)
+	{
+		TrendAlertParams trendAlertParams = source as TrendAlertParams;
+		if (trendAlertParams == null)
+		{
+			trendAlertParams = new TrendAlertParams(source.AlertInfo);
+			trendAlertParams.CopyChartContext(source);
+		}
+		return trendAlertParams;
+	}
 }
 
 /// <summary>
@@ -201,8 +302,9 @@
 	public abstract bool IsValidCondition(out string errorMessage);
 	/// <summary>
 	/// The editor is chosen by AlertInfo.AlertType, not by the runtime type of alertParams. For
-	/// example, a FILTER alert passed as NormalAlertParams gets a new FilterAlertParams that keeps
-	/// only the alert info, with null IDs and AlertOnEnter false. A null alertParams or AlertInfo
+	/// example, a NORMAL alert passed as TechnicalAlertParams gets a new NormalAlertParams with the
+	/// same price, while a FILTER alert passed as NormalAlertParams gets a new FilterAlertParams
+	/// that keeps only the alert info. alertParams itself is not changed. A null alertParams or AlertInfo
 	/// throws NullReferenceException on the first line.
 	/// </summary>
 	public static AlertConditionControl CreateConditionControl(AlertParams alertParams)
@@ -211,59 +313,13 @@
 		switch (alertType)
 		{
 			case AlertType.TECHNICAL:
-			{
-				TechnicalAlertParams technicalAlertParams;
-				// A mismatched holder is replaced rather than cast, because the as cast would give
-				// null.
-				if (! (alertParams is TechnicalAlertParams))
-				{
-					technicalAlertParams = new TechnicalAlertParams(alertParams.AlertInfo);
-				}
-				else
-				{
-					technicalAlertParams = alertParams as TechnicalAlertParams;
-				}
-				return new ChartAlertConditionControl(technicalAlertParams);
-			}
+				return new ChartAlertConditionControl(TechnicalAlertParams.From(alertParams));
 			case AlertType.FILTER:
-			{
-				FilterAlertParams filterAlertParams;
-				if (! (alertParams is FilterAlertParams))
-				{
-					filterAlertParams = new FilterAlertParams(alertParams.AlertInfo);
-				}
-				else
-				{
-					filterAlertParams = alertParams as FilterAlertParams;
-				}
-				return new FilterAlertConditionControl(filterAlertParams);
-			}
+				return new FilterAlertConditionControl(FilterAlertParams.From(alertParams));
 			case AlertType.TrendLine:
-			{
-				TrendAlertParams trendAlertParams;
-				if (! (alertParams is TrendAlertParams))
-				{
-					trendAlertParams = new TrendAlertParams(alertParams.AlertInfo);
-				}
-				else
-				{
-					trendAlertParams = alertParams as TrendAlertParams;
-				}
-				return new TrendLineAlertConditionControl(trendAlertParams);
-			}
+				return new TrendLineAlertConditionControl(TrendAlertParams.From(alertParams));
 			case AlertType.NORMAL:
-			{
-				NormalAlertParams normalAlertParams;
-				if (! (alertParams is NormalAlertParams))
-				{
-					normalAlertParams = new NormalAlertParams(alertParams.AlertInfo);
-				}
-				else
-				{
-					normalAlertParams = alertParams as NormalAlertParams;
-				}
-				return new NormalAlertConditionControl(normalAlertParams);
-			}
+				return new NormalAlertConditionControl(NormalAlertParams.From(alertParams));
 			default:
 				// Other alert types get no editor, so callers must handle a null result.
 				return null;
